On macOS the app always animates, even when the user has turned on Reduce Motion in the accessibility settings. Only the Windows animation setting is honoured today. People who switch motion off often do so because it makes them unwell, so the app should stay still for them on macOS too. Windows and Linux should behave as they do now, and a setting that cannot be read should leave animations on.

SystemAnimations is computed once as !OperatingSystem.IsWindows() || ClientAreaAnimation(). On a Mac the first operand is already true, so the expression ends there and no setting is consulted. The summary above it says as much: the other systems animate. Enabled simply returns SystemAnimations, so everything gated on either one runs at full motion for somebody who has asked the system for less. The callers already branch on these two properties; PlayerView, for one, returns early when SystemAnimations is false. The missing piece is therefore only the answer for macOS, and no caller has to change.

I make the initialiser choose per system. Windows still gets exactly ClientAreaAnimation(). Elsewhere the value is !OperatingSystem.IsMacOS() || !ReduceMotion(). Take a Mac with Reduce Motion on: the present line gives true, the new one evaluates false || !true and gives false. With the setting off it gives false || !false, which is true as before. On Linux the first operand is true, so the native call is never reached and the value stays true. I leave Linux alone because its desktops keep this setting in different places, and there is no single call to put the question to.

For the question itself I use NSWorkspace's accessibilityDisplayShouldReduceMotion, the documented property for this. Reading the stored accessibility preference directly would depend on a key name that is not a public contract. The file already talks to Windows through DllImport, so a few imports from the Objective-C runtime fit without a new package. NSWorkspace belongs to AppKit, and I cannot assume AppKit is loaded at the moment the static property is first read, so ReduceMotion loads it first. Without that, the class lookup could return zero, and a message to a zero receiver answers zero, which would quietly read as no reduction.

Two details of the native side matter. Objective-C's BOOL is one byte, while a bool returned through DllImport is marshalled as four bytes by default, so the boolean import needs an explicit I1 return; otherwise stray upper bytes could turn a no into a yes. objc_msgSend also has to be declared once per return type, hence two imports sharing one entry point. For failures I follow the Windows catch clause: a missing library or entry point means the app animates, which here is ReduceMotion returning false. A failed AppKit load ends the same way.

The value is still read once, so toggling the setting while the app runs takes effect at the next start. That matches how the Windows setting is treated, and following it live would be a separate piece of work. Because the property is static and depends on the system, the useful check is on a Mac: start with Reduce Motion on and expect SystemAnimations and Enabled to be false, then start with it off and expect both to be true. A test on Linux can pin that SystemAnimations remains true.

@@ -20,8 +20,11 @@
 {
     static readonly Easing Ease = new SplineEasing(0.23, 1, 0.32, 1);
 
-    /// <summary>Windows reports its "show animations" setting; the other systems animate.</summary>
-    public static bool SystemAnimations { get; } = !OperatingSystem.IsWindows() || ClientAreaAnimation();
+    /// <summary>Windows reports its "show animations" setting and macOS its "reduce motion" one;
+    /// the other systems animate. Read once, at first use.</summary>
+    public static bool SystemAnimations { get; } = OperatingSystem.IsWindows()
+        ? ClientAreaAnimation()
+        : !OperatingSystem.IsMacOS() || !ReduceMotion();
 
     /// <summary>Whether the app animates: only where the system does.</summary>
     public static bool Enabled => SystemAnimations;
@@ -88,6 +91,34 @@
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return true; }
     }
 
+    static bool ReduceMotion()
+    {
+        try
+        {
+            // NSWorkspace lives in AppKit, which may not be loaded yet when this is first asked.
+            if (!NativeLibrary.TryLoad("/System/Library/Frameworks/AppKit.framework/AppKit", out _)) return false;
+            var workspace = SendMessage(GetClass("NSWorkspace"), RegisterSelector("sharedWorkspace"));
+            return SendBoolMessage(workspace, RegisterSelector("accessibilityDisplayShouldReduceMotion"));
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { return false; }
+    }
+
     [DllImport("user32.dll")]
     private static extern bool SystemParametersInfo(uint action, uint param, out bool value, uint update);
+
+    const string ObjectiveC = "/usr/lib/libobjc.A.dylib";
+
+    [DllImport(ObjectiveC, EntryPoint = "objc_getClass")]
+    private static extern nint GetClass(string name);
+
+    [DllImport(ObjectiveC, EntryPoint = "sel_registerName")]
+    private static extern nint RegisterSelector(string name);
+
+    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    private static extern nint SendMessage(nint receiver, nint selector);
+
+    // Objective-C's BOOL is one byte; the default marshalling would read four.
+    [DllImport(ObjectiveC, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool SendBoolMessage(nint receiver, nint selector);
 }
